The coop and versus results screens always label the score boxes "Player 1" to "Player 4". A session that knows who is playing, such as a profile or controller name, cannot show it, so players have to work out which box is theirs from its position in the grid. The shared results layout should optionally accept a display name for each player and show it in place of the numbered label. Any missing or blank name should still read "Player N", and very long names must not spill past the area under the box. Existing callers must keep their current labels unchanged.

Today the label under each score box is built inline inside the loop of AddCommonUI as "<color=#d03c01ff><size=23>Player " + (i + 1) + "</size></color>". The only input to that text is the loop index, so the shared split-screen layout has no way to show anything more meaningful. The coop and versus windows both pass the same set of arrays into AddCommonUI, and none of them carries a name.

I will make the names an optional trailing parameter, string[] p_playerNames = null. The existing calls from the coop and versus windows do not name the new parameter, so they still compile and take the default. A null array has to give exactly the label they get today. I considered a separate overload instead. But the method already takes nine parameters, and a second copy would only forward to the first. A default value keeps one entry point and does not change any caller.

The label text will move into a small private static helper, GetPlayerLabel, that takes the names array and the index. The call site then stays a single line, and all the fallback rules live in one place. The colour and size tags stay exactly as they are now, so the look of the label does not change. Only the text between the tags changes.

The helper handles several cases. The array may be null. It may be shorter than p_scores, which is the same situation the method already allows for with p_levelAchievements. An entry may be null, empty or only whitespace. In all of these the label falls back to "Player " + (index + 1). A given name is trimmed first. A name longer than a new constant, MAX_PLAYER_NAME_LENGTH, which I set to 16, is cut to 13 characters with "..." added, so the visible text is still 16 characters. The label rect is 30 high and starts 30% of the icon's width before the icon's right edge, inside one half-width column. A long unbounded string would run into the neighbouring column or past the window edge, so the cap matters. Names are placed into rich text as they are, so callers should pass plain text. A tag inside a name would be interpreted by the label, and cutting could split it. I will state this in the doc comment rather than try to escape markup here.

Two examples show the effect. With no names passed, index 0 still gives "<color=#d03c01ff><size=23>Player 1</size></color>", the same string as now. With names {"Ace", "   "}, index 0 now gives the same tags around "Ace". Index 1 gives "Player 2", because the blank entry is trimmed to empty. With a name of 20 letters, "ABCDEFGHIJKLMNOPQRST", the label reads "ABCDEFGHIJKLM...".

The doc comment on AddCommonUI needs updating. It currently says that only p_scoreSmallTexts and p_levelSummaries must be at least as long as p_scores. I will add that p_playerNames may be null or shorter, and that missing or blank entries fall back to the numbered label. The remark about p_scores being rewritten in place is still true and stays.

Nothing else in the layout moves. The score box rects, the medal rects, the XP sum and its tooltip, and the order of elements are untouched. The medals are still added after the experience box. The error log in the else branch still names the versus window even when the coop window calls it. That is unrelated to this feature, so I leave it alone.

A test should check four things. First, a null names array gives byte-for-byte the old label for indices 0 through 3. Second, an array shorter than p_scores falls back for the missing indices. Third, whitespace-only and empty entries fall back. Fourth, a 16-character name is kept whole while a 17-character one becomes 13 characters plus "...". Because GetPlayerLabel is static and takes plain values, it can be exercised directly without building the window.

@@ -10,6 +10,9 @@
 
 public class GUIWindowLevelEndPopupBaseSplitScreen : GUIWindowLevelEndPopupBase
 {
+    // Longest player name shown under a score box before it is cut and ended with "...".
+    private const int MAX_PLAYER_NAME_LENGTH = 16;
+
     public GUIWindowLevelEndPopupBaseSplitScreen(GUILevelBase p_parent, Rect p_rect, GUILevelAchievements[] p_levelAchievements)
         : base(p_parent, p_rect, (p_levelAchievements != null && p_levelAchievements.Length > 0) ? p_levelAchievements[0] : null, "Completed", 
                new GUIWindowPopupCircleButtons.ButtonType[] { GUIWindowPopupCircleButtons.ButtonType.RESTART, GUIWindowPopupCircleButtons.ButtonType.PLAY })
@@ -19,9 +22,12 @@
     /// <summary>
     /// p_scoreSmallTexts and p_levelSummaries need at least as many entries as p_scores. Each entry
     /// of p_scores is rewritten in place with a size tag, so the caller's array changes.
+    /// p_playerNames is optional and may be null or shorter than p_scores; a missing, empty or blank
+    /// name falls back to "Player N". Names are plain text and are placed into rich text as given.
     /// </summary>
     protected void AddCommonUI(Rect p_rect, float iconSize, string scoreIconStyle, 
-                               float p_commonUIStartY, GUILevelAchievements[] p_levelAchievements, int[] p_levelXPs, string[] p_scores, string[] p_scoreSmallTexts, string[] p_levelSummaries)
+                               float p_commonUIStartY, GUILevelAchievements[] p_levelAchievements, int[] p_levelXPs, string[] p_scores, string[] p_scoreSmallTexts, string[] p_levelSummaries,
+                               string[] p_playerNames = null)
     {
         Rect scoreBox = new Rect(p_rect);
         scoreBox.yMin = p_commonUIStartY;
@@ -48,7 +54,7 @@
             playerNrRect.y = playerNrRect.yMax;
             playerNrRect.height = 30f;
             playerNrRect.xMin = scoreIconRect.xMax - scoreIconRect.width * 0.3f;
-            AddElement(new GUIMyText(playerNrRect, "<color=#d03c01ff><size=23>Player " + (i + 1) + "</size></color>", "label"));
+            AddElement(new GUIMyText(playerNrRect, GetPlayerLabel(p_playerNames, i), "label"));
 
             if (p_levelAchievements != null && i < p_levelAchievements.Length)
             {
@@ -99,4 +105,27 @@
             AddElement(medals[i]);
         }
     }
+
+    /// <summary>
+    /// Builds the rich text for a player's label. A missing, empty or blank name falls back to
+    /// "Player N". Names longer than MAX_PLAYER_NAME_LENGTH are cut and ended with "..." so they
+    /// fit under the score box.
+    /// </summary>
+    private static string GetPlayerLabel(string[] p_playerNames, int p_index)
+    {
+        string name = null;
+        if (p_playerNames != null && p_index < p_playerNames.Length && p_playerNames[p_index] != null)
+        {
+            name = p_playerNames[p_index].Trim();
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            name = "Player " + (p_index + 1);
+        }
+        else if (name.Length > MAX_PLAYER_NAME_LENGTH)
+        {
+            name = name.Substring(0, MAX_PLAYER_NAME_LENGTH - 3) + "...";
+        }
+        return "<color=#d03c01ff><size=23>" + name + "</size></color>";
+    }
 }
